The shared test base lets a test check one expected output at a time, by testing that a path below the destination folder exists. That leaves a whole class of sort bugs invisible: a picture that lands in two folders, a stray file in the wrong folder, or a source file that is left behind or removed when it should not be. Tests need an easy way to assert exactly which files a sort left in the destination tree and in a source folder. A mismatch should print the full list of files, not only "False".

The base class builds a fresh temporary directory for every test, with a dst folder inside it. Picture copies a sample image into place below that directory, and Out builds a path below Dst. The sort tests then assert File.Exists(Out("20150704", "a.jpg")) or the like. That is the only way they check results, one path at a time.

This proves that an expected file is present. It cannot prove that nothing else is there. Suppose the sort writes a.jpg both to 20150704 and to a camera-named folder. Suppose it leaves a temporary file behind. Or suppose a copy-mode run deletes the source. In each case a test that checks only presence still passes. When a presence check does fail, xunit reports only that the condition was false, plus any message the test passes along. Nobody learns where the picture went.

What I want is a listing of the files below a root, as relative paths with '/' separators and in a stable order. There should also be an assertion that compares this listing against an expected list. Comparing string arrays through Assert.Equal gives a readable failure that shows both sequences. The '/' form matches how the tests already express expectations: one test splits a string like "20150704/..." on '/' before handing it to Out. The expected values can then be written the same way.

I put the generic pieces, Files(root) and AssertFiles(root, expected), next to the other static helpers, Field and Call. They are internal static, in the same style. The test-facing helpers are thin. Outputs() and AssertOutputs(...) sit beside Out, because they are about Dst. Inputs(relDir) sits beside Picture, because it looks at the places Picture writes into. Inputs is what a copy-mode or move-mode test needs to check what is still in "in" after the sort. I could have built this into Out or into Sort itself, for example by making Sort return the listing. But Sort mirrors the File menu handler, and some tests sort through drag-and-drop on the form instead. So a separate helper that is called after any kind of sort fits better. Out keeps its signature, and every existing File.Exists check keeps working unchanged.

Relative paths come from trimming the root plus one separator off each full path that Directory.GetFiles returns. GetFiles builds those results from the root string exactly as given, so I do not need Path.GetFullPath. Calling GetFullPath would risk mismatches if the temp path contains short names. I trim a trailing separator from the root first, so that Files(Dst) and Files(Dst + "\\") agree. A root that does not exist yields an empty array rather than throwing. After a move, the whole "in" folder may probably be gone, and "nothing left" is then the natural assertion. Ordering uses StringComparer.Ordinal on both sides, so the order in which a test lists its expectations does not matter.

For example, take a.jpg from Cam A, 2015-07-04, sorted with FolderNamekind=1. Today the test can only say that File.Exists(Out("20150704", "a.jpg")) is true. With the new helpers, AssertOutputs("20150704/a.jpg") passes only if Files(Dst) is exactly { "20150704/a.jpg" }. If the sort had also written "CamA/a.jpg", the failure would show the expected one-element array against the actual two-element array. In copy mode, a test can also assert that Inputs("in") is { "a.jpg", "sub/b.jpg" }. After a move, it would be empty.

Nothing existing changes behaviour. No current check is dropped or loosened, and the helpers only add reads of the file system after a sort has finished. One caveat: the worker clears the Ctrl singleton just after the dialog closes, but by then the files are written. Sort returns only after ShowDialog ends, so listing right after Sort should be safe. A first test to pin this down should sort one picture and assert the exact destination tree. It should then assert the source tree in both copy mode and move mode.

@@ -58,9 +58,27 @@
             return path;
         }
 
+        /// <summary>Lists the files left below relDir of the working directory, as Outputs does for Dst.</summary>
+        protected string[] Inputs(string relDir)
+        {
+            return Files(Path.Combine(Dir, relDir));
+        }
+
         protected string Out(params string[] parts)
         {
             return Path.Combine(new[] { Dst }.Concat(parts).ToArray());
+        }
+
+        /// <summary>Lists the files below Dst, relative to it, with '/' separators, in ordinal order.</summary>
+        protected string[] Outputs()
+        {
+            return Files(Dst);
+        }
+
+        /// <summary>Asserts that exactly these files, given like "20150704/a.jpg", are below Dst.</summary>
+        protected void AssertOutputs(params string[] expected)
+        {
+            AssertFiles(Dst, expected);
         }
 
         /// <summary>Writes PictMov.inf and opens the main window, which loads it.</summary>
@@ -104,6 +122,26 @@
             return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
         }
 
+        /// <summary>Lists the files below root, relative to it, with '/' separators; none if root is missing.</summary>
+        internal static string[] Files(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return new string[0];
+            }
+            int skip = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1;
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(skip).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Asserts that exactly the expected files, in any order, are below root.</summary>
+        internal static void AssertFiles(string root, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(f => f, StringComparer.Ordinal).ToArray(), Files(root));
+        }
+
         internal static object Call(object obj, string name, params object[] args)
         {
             return obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
